The spot template page repeats itself wherever it opens a window or duplicates a row. The same window settings are written out in full for the reinforce calculation, the reinforce row editor, the resistance row editor and the template picker, and copying a reinforce row and copying a resistance row are two separate versions of one procedure. Any adjustment has to be made in every copy, and a missed one makes the page behave unevenly. Please rework this so each behaviour is defined once for the page. Users should notice no difference in the windows, their results or where copied rows land.

The page opens four windows of its own: ReinforceCalcDialog, EditReinforceItemDialog, EditResistanceItemDialog and SelectSpotTplDialog. Before each one it builds a DialogOptions with the same five settings: NoHeader is true, BackdropClick is false, CloseOnEscapeKey is false, MaxWidth is Small and FullWidth is true. It then calls DialogService.ShowAsync with an empty title and awaits dialog.Result. Apart from the dialog type, the four passages are the same text.

The row copying has the same trouble on a smaller scale. After confirmation, the reinforce version finds the index of the source row, clones the row through JsonHelper and inserts the clone at ind + 1. The resistance version does exactly that on the other list, and its own comment says that it mirrors CopyReinforceItem. A comment like that is a promise nobody enforces: the two stay alike only as long as whoever touches one remembers the other.

The cost is in the next change, not in today's behaviour. If someone decides these windows should be Medium, or that Escape should close them, there are four places to find. Missing one still compiles, and the result is one window that behaves differently from its neighbours. The copy procedure carries the same risk: a change to how a row is cloned could reach the reinforce table and never reach the resistance table.

So I want two private helpers in this class. ShowTplDialog takes the dialog type as a type parameter and the DialogParameters as its argument, builds the options, shows the window and returns the awaited result. InsertCopyAfter takes a list and a row, and places a JSON clone directly after that row. Each present passage then shrinks to a single call that says which window or which list it concerns.

I considered lifting only the options into a shared static field. That removes the five settings from each place but leaves the ShowAsync call and the await of Result repeated four times, and it hands one options instance to every window. Building a fresh DialogOptions on each call, as happens now, avoids having to ask whether anything ever holds on to or alters that instance. Putting the whole opening sequence in one method covers the repetition properly.

I also considered going further and merging the two row editors into one generic method, including the title, the parameters and the step that stores the returned row. They are close relatives, but that would mean rewriting both methods completely and threading the list, the row type and the dialog type through a single signature. The parameters are where each window says what it needs, and I would rather keep them readable at the call. Window setup and row cloning are the parts that are truly identical, so I stop there.

The parameters therefore stay with the callers. The calculation window still receives the live model.ReinforceConfig under "items", the row editors still pass RowIndex, and the picker still passes its ActionName. The helper never looks inside them. That keeps it from turning into a method with a branch per window, and it means a fifth window could use it without any change to it.

For the type constraint on the dialog I choose ComponentBase. ShowAsync needs a component type, and a generic method has to state that or the call inside it does not compile. Ordinary Razor components derive from ComponentBase, so the four dialogs should satisfy it; the build confirms that at once. One oddity is that EditReinforceItemDialog is both a method of this page and a dialog type. The present code already uses that name as a type argument to ShowAsync, and in that position the compiler looks only for types, so passing it to my helper is resolved the same way.

For the row helper I take an IList of TRow and constrain TRow to class with a parameterless constructor. IList offers the two operations the procedure needs, IndexOf and Insert, and does not tie the helper to a concrete collection. The constraint says that rows are reference types, which is the reason for cloning in the first place: inserting the same object twice would make both rows change together. The clone still goes through JsonHelper.Serialize and JsonHelper.Deserialize with the row's own type, so what is carried across is what is carried today.

Take a reinforce list holding [A, B] and a confirmed copy of A. Today ind is 0, the clone goes in at position 1, and the list becomes [A, A', B]. With the helper, IndexOf on the same list gives 0 and Insert receives 1, so the result is again [A, A', B]. Copying B gives index 1, insertion at 2 and [A, B, B'] both before and after. The resistance list follows the same arithmetic, now through the same method.

There is one corner I deliberately keep. If the row is not in the list, IndexOf returns -1 and the clone is inserted at position 0. That is what both versions do now, and the helper does it too. It hardly matters in practice, because the copy buttons hand over the row of the table they sit in. Changing it would alter behaviour in a piece of work whose purpose is to alter none.

On the window side, suppose the reinforce editor is opened and cancelled. Today result is whatever dialog.Result yields, and the code after it acts only on a confirmed close that carries data. The helper returns that same awaited value as a nullable DialogResult, so the checks on null, Canceled and Data in the row editors and the picker keep their meaning. The calculation window reads nothing from its result today, so there I simply await the call and drop the unused variable. The method still finishes only once the window has closed.

Nothing outside this class has to move. The table buttons call CopyReinforceItem, CopyResistanceItem, EditReinforceItemDialog and EditResistanceItemDialog, and those keep their names and parameters. Both helpers are private. The explanatory comments about where the copy goes and why it is cloned move to the shared helper, because that is where they are now true, and the remark that one method mirrors the other goes away along with the duplication it describes.

A component test should pin two things. With a dialog service stand-in, each of the four actions should open its own dialog type with an empty title and the same five option values, and the awaited result should reach the caller. For copying, both tables should turn [A, B] into [A, A', B] after confirmation, with A' a distinct object whose later changes leave A alone, and a declined confirmation should leave the list as it is. Running the same cases against both row types is worthwhile, since the point of the work is that the two tables cannot drift apart.

@@ -187,34 +187,34 @@
 
         if (isConfirmed)
         {
-            // The copy is placed directly after the source row; for rows [A, B], copying A gives
-            // [A, A', B].
-            int ind = model.ReinforceConfig.IndexOf(ri);
-            // A JSON round trip produces an independent object, so editing the new row does not
-            // change the original.
-            ReinforceItemInfo newRow = JsonHelper.Deserialize<ReinforceItemInfo>(JsonHelper.Serialize(ri));
-            model.ReinforceConfig.Insert(ind + 1, newRow);
-        }
-    }
-
-    // 补仓试算
-    private async Task ReinforceCalc()
-    {
-        // Without any rows there is nothing to pass to the calculation dialog, so it warns and
-        // returns.
-        if (model.ReinforceConfig == null || model.ReinforceConfig.Count == 0)
-        {
-            Snackbar?.Add(L["No_reinforce_items_to_calculate"], Severity.Warning);
-            return;
-        }
-
-        // The dialog receives the live ReinforceConfig list, not a copy.
-        var parameters = new DialogParameters
-        {
-            ["ActionName"] = L["Reinforce_calculate"].ToString(),
-            ["items"] = model.ReinforceConfig,
-        };
-
+            InsertCopyAfter(model.ReinforceConfig, ri);
+        }
+    }
+
+    /// <summary>
+    /// Inserts an independent copy of a row directly after it; shared by the reinforce and
+    /// resistance tables.
+    /// </summary>
+    private void InsertCopyAfter<TRow>(IList<TRow> rows, TRow row)
+        where TRow : class, new()
+    {
+        // The copy is placed directly after the source row; for rows [A, B], copying A gives
+        // [A, A', B].
+        int ind = rows.IndexOf(row);
+        // A JSON round trip produces an independent object, so editing the new row does not
+        // change the original.
+        TRow newRow = JsonHelper.Deserialize<TRow>(JsonHelper.Serialize(row));
+        rows.Insert(ind + 1, newRow);
+    }
+
+    /// <summary>
+    /// Opens one of this page's windows with the common window settings and waits until it is
+    /// closed. The caller supplies the parameters and interprets the returned result.
+    /// </summary>
+    private async Task<DialogResult?> ShowTplDialog<TDialog>(DialogParameters parameters)
+        where TDialog : ComponentBase
+    {
+        // These windows hold unsaved input, so neither a backdrop click nor Escape closes them.
         DialogOptions? dialogOptions = new DialogOptions()
         {
             NoHeader = true,
@@ -225,8 +225,29 @@
         };
 
         // 显示弹出窗口
-        var dialog = await DialogService.ShowAsync<ReinforceCalcDialog>("", parameters, dialogOptions);
-        var result = await dialog.Result;
+        var dialog = await DialogService.ShowAsync<TDialog>("", parameters, dialogOptions);
+        return await dialog.Result;
+    }
+
+    // 补仓试算
+    private async Task ReinforceCalc()
+    {
+        // Without any rows there is nothing to pass to the calculation dialog, so it warns and
+        // returns.
+        if (model.ReinforceConfig == null || model.ReinforceConfig.Count == 0)
+        {
+            Snackbar?.Add(L["No_reinforce_items_to_calculate"], Severity.Warning);
+            return;
+        }
+
+        // The dialog receives the live ReinforceConfig list, not a copy.
+        var parameters = new DialogParameters
+        {
+            ["ActionName"] = L["Reinforce_calculate"].ToString(),
+            ["items"] = model.ReinforceConfig,
+        };
+
+        await ShowTplDialog<ReinforceCalcDialog>(parameters);
     }
 
     private async Task EditReinforceItemDialog(int rowIndex, ReinforceItemInfo? ri = null)
@@ -253,18 +274,7 @@
             ["RowIndex"] = rowIndex,
         };
 
-        DialogOptions? dialogOptions = new DialogOptions()
-        {
-            NoHeader = true,
-            BackdropClick = false,
-            CloseOnEscapeKey = false,
-            MaxWidth = MudBlazor.MaxWidth.Small,
-            FullWidth = true
-        };
-
-        // 显示弹出窗口
-        var dialog = await DialogService.ShowAsync<EditReinforceItemDialog>("", parameters, dialogOptions);
-        var result = await dialog.Result;
+        var result = await ShowTplDialog<EditReinforceItemDialog>(parameters);
 
         // Only a confirmed close that carries data changes the list; cancelling or closing with no
         // data leaves it as it was.
@@ -292,11 +302,7 @@
 
         if (isConfirmed)
         {
-            // Mirrors CopyReinforceItem: a JSON-cloned copy is inserted right after the source
-            // row.
-            int ind = model.ResistanceConfig.IndexOf(ri);
-            ResistanceItemInfo newRow = JsonHelper.Deserialize<ResistanceItemInfo>(JsonHelper.Serialize(ri));
-            model.ResistanceConfig.Insert(ind + 1, newRow);
+            InsertCopyAfter(model.ResistanceConfig, ri);
         }
     }
 
@@ -337,18 +343,7 @@
             ["RowIndex"] = rowIndex,
         };
 
-        DialogOptions? dialogOptions = new DialogOptions()
-        {
-            NoHeader = true,
-            BackdropClick = false,
-            CloseOnEscapeKey = false,
-            MaxWidth = MudBlazor.MaxWidth.Small,
-            FullWidth = true
-        };
-
-        // 显示弹出窗口
-        var dialog = await DialogService.ShowAsync<EditResistanceItemDialog>("", parameters, dialogOptions);
-        var result = await dialog.Result;
+        var result = await ShowTplDialog<EditResistanceItemDialog>(parameters);
 
         if (result != null && !result.Canceled && result.Data != null)
         {
@@ -376,18 +371,7 @@
             ["ActionName"] = dialogTitle,
         };
 
-        DialogOptions? dialogOptions = new DialogOptions()
-        {
-            NoHeader = true,
-            BackdropClick = false,
-            CloseOnEscapeKey = false,
-            MaxWidth = MudBlazor.MaxWidth.Small,
-            FullWidth = true
-        };
-
-        // 显示弹出窗口
-        var dialog = await DialogService.ShowAsync<SelectSpotTplDialog>("", parameters, dialogOptions);
-        var result = await dialog.Result;
+        var result = await ShowTplDialog<SelectSpotTplDialog>(parameters);
 
         if (result != null && !result.Canceled && result.Data != null)
         {
